The FDC client polls the CMM for readouts on a fixed schedule of at least five idle passes between polls. It drops unsolicited readouts that differ from the last reported one by less than a fixed 0.05 on every axis. Neither value can be changed by whoever creates the client. A slow machine, a faster idle loop or a scale in different units may need another cadence or tolerance. Let the host set both, at construction or later, with invalid values rejected. Code that builds the client today must behave exactly as it does now.

Automatic readout polling is controlled by IdleCounter. Its comment says it counts IdleLoop passes since the last automatic poll, and that a poll needs at least 5 of them. In IdleLoop the last branch fires only when all of these hold: the machine is initialised, nothing awaits a reply, autoscales is on, nothing is held in MessagesToCmm, and IdleCounter >= 5. The 5 is written straight into that condition. Nothing outside the class can influence it.

The filtering of unsolicited readouts works the same way. In the GETREADOUT case of ProcessCmmResponse, an unsolicited readout is thrown away when each of its X, Y and Z values lies strictly less than ScalesDiff from LastUpdatedScales. ScalesDiff is a private field set to 0.05. Its comment only says it is in the same units as the readout values. Those units depend on how the controller is set up, so a fixed 0.05 is a guess that fits some setups and not others. Polling cadence depends on how often the host calls IdleLoop, which this class does not control. Both are tuning values that belong to the host, yet both are locked inside the class.

I want two public settings: a minimum number of idle passes between automatic polls, and a per-axis tolerance for the unsolicited readout filter. Each can be given at construction or changed later. The defaults must be exactly today's values, 5 and 0.05. The existing parameterless constructor stays as it is, so anything that now does new FdcClient() sees no difference at all. No protocol text, message flag or queue behaviour changes. Only the threshold in one IdleLoop condition and the source of the comparison tolerance become adjustable.

For the poll interval I add a public constant DEFAULT_READOUT_POLL_INTERVAL of 5 and a ReadoutPollInterval property backed by a private field that starts at that constant. The IdleLoop condition then compares IdleCounter against ReadoutPollInterval instead of the literal. I considered keeping the literal and adding an optional constructor argument only. That would leave the value fixed for the client's lifetime, and a host that switches autoscales on and off through SETPARAM could reasonably want to slow polling down too. A settable property covers both cases, and the constructor overload becomes a shortcut for the same thing.

The poll interval setter rejects anything below 1 with ArgumentOutOfRangeException. A value of 0 or a negative one would behave exactly like 1 under a >= test, so accepting it would only hide a caller's mistake. An interval of 1 is legitimate: it means "poll on every pass where the other conditions allow". The remaining conditions in the branch still gate polling, so even interval 1 never sends a readout while a reply is pending or messages are held.

For the tolerance I keep the private ScalesDiff field, since the comparison lines in the GETREADOUT case already use it. Its initialiser becomes a new public constant DEFAULT_READOUT_TOLERANCE of 0.05, and a public ReadoutTolerance property reads and writes it. Keeping the field name means the three comparison lines do not move. Only the comment above them, which quotes 0.05 as if it were fixed, needs rewording to say the tolerance comes from ReadoutTolerance and is 0.05 by default.

The tolerance setter rejects NaN, infinities and negative numbers. The filter uses a strict less-than. With NaN no comparison would ever be true, which silently disables the filter while looking like a setting. A negative value would do the same. An infinite value would drop every unsolicited readout after the first one is accepted, so position updates from polling would stop reaching the server. Zero, on the other hand, is a useful, explicit value. No absolute difference is below 0, so every unsolicited readout is passed on. I document that as the way to turn the filter off, rather than adding a separate switch.

The constructor overload takes both values and chains to this(). The prototypes are therefore registered in exactly the same order, which matters because both lookups take the first match and FdcHome must come first. It then assigns through the properties, so bad arguments throw the same exceptions as bad assignments later. ChmlnClient evidently has a usable parameterless constructor, since the existing constructor already relies on it implicitly, so chaining adds no new requirement on the base class.

An example for the tolerance, taken from the existing comment. With the last accepted readout at (10.00, 5.00, 2.00) and an unsolicited readout of (10.03, 5.01, 1.98), the differences are 0.03, 0.01 and 0.02. Today all three are below 0.05, so clntMsg becomes null and nothing goes to the server. That stays so with the default. With ReadoutTolerance set to 0.02, X differs by 0.03 and Z by 0.02, and neither is below 0.02, so the readout is kept. It then updates Machine.CurrentPosition and LastUpdatedScales and is forwarded if the server expects it. With ReadoutTolerance set to 0, the same readout is always kept.

An example for the interval. After a poll the counter starts again from zero and counts passes. With the default, IdleCounter >= 5 first holds on the fifth pass after the last poll, as today. With ReadoutPollInterval set to 2, it holds on the second pass, provided the machine is initialised, autoscales is on and both queues are empty. Otherwise the poll simply waits, as it does now.

A change to either property takes effect on the next IdleLoop pass or the next readout. I do not reset IdleCounter or LastUpdatedScales when a property is assigned. Lowering the interval below the current count simply makes the next eligible pass poll, and that is the behaviour a caller would expect. Resetting LastUpdatedScales would also force the next unsolicited readout through, which is a separate behaviour nobody asked for. The filter still applies only to unsolicited readouts, and the first readout still always passes because LastUpdatedScales starts as null.

Several comments become wrong and must be fixed. The IdleCounter summary quotes "at least 5" and "every fifth idle pass". The ScalesDiff summary should point at its public property. The GETREADOUT example should state that 0.05 is only the default. The IdleLoop branch comment says "at least 5 idle passes". The file header, which says IdleLoop polls readouts, gets a short note that the cadence and the filter tolerance can be set by the host.

Tests should pin down several things. A default-constructed client polls on the fifth eligible pass and filters with 0.05, matching the current behaviour. With the interval set to 1, a poll goes out on every eligible pass. The overload produces the same prototype order as the default constructor. The setters throw for an interval of 0, for a negative tolerance and for NaN, and leave the previous value in place. A tolerance of 0 lets an unsolicited readout identical to the last one through. For the filter itself, tests should cover the boundary where a difference exactly equals the tolerance, which must be kept.

@@ -7,7 +7,8 @@
  * prototype as an unsolicited message. It then updates the shared Machine state and forwards
  * results to ServerQueue. IdleLoop, called repeatedly, sends a startup sequence once, releases
  * held messages one at a time, runs the security exchange after enough commands and polls
- * readouts.
+ * readouts. The polling cadence and the tolerance used to drop near-identical unsolicited
+ * readouts can be set by the host through ReadoutPollInterval and ReadoutTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,36 @@
     public class FdcClient : ChmlnClient
     {
         /// <summary>
-        /// Counts IdleLoop passes since the last automatic readout poll; a poll needs at least 5,
-        /// so with autoscales on one goes out on at most every fifth idle pass.
+        /// Counts IdleLoop passes since the last automatic readout poll; a poll needs at least
+        /// ReadoutPollInterval of them, so with autoscales on one goes out at most once every
+        /// ReadoutPollInterval idle passes.
         /// </summary>
         private int IdleCounter = 0;
+        /// <summary>
+        /// Minimum idle passes between automatic readout polls when no other value is set.
+        /// </summary>
+        public const int DEFAULT_READOUT_POLL_INTERVAL = 5;
+        /// <summary>
+        /// Per-axis tolerance for dropping unsolicited readouts when no other value is set.
+        /// </summary>
+        public const double DEFAULT_READOUT_TOLERANCE = 0.05;
+        private int _readoutPollInterval = DEFAULT_READOUT_POLL_INTERVAL;
+        /// <summary>
+        /// Minimum number of IdleLoop passes between automatic readout polls. Must be at least 1;
+        /// 1 polls on every pass where nothing is pending or held. Takes effect on the next pass.
+        /// </summary>
+        public int ReadoutPollInterval
+        {
+            get { return _readoutPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ReadoutPollInterval", value, "The readout poll interval must be at least 1 idle pass.");
+                }
+                _readoutPollInterval = value;
+            }
+        }
         /// <summary>
         /// Set after the first IdleLoop pass has sent the init, clear-error and homed-query
         /// sequence, so that sequence goes out only once per client instance.
@@ -38,9 +65,27 @@
         /// </summary>
         private IPosition LastUpdatedScales = null;
         /// <summary>
-        /// Per-axis tolerance for that comparison, in the same units as the readout values.
-        /// </summary>
-        private double ScalesDiff = 0.05;
+        /// Per-axis tolerance for that comparison, in the same units as the readout values; read
+        /// and set through ReadoutTolerance.
+        /// </summary>
+        private double ScalesDiff = DEFAULT_READOUT_TOLERANCE;
+        /// <summary>
+        /// Per-axis tolerance below which an unsolicited readout counts as unchanged and is not
+        /// reported. 0 turns the filter off, since no difference is below 0. Negative, NaN and
+        /// infinite values are rejected.
+        /// </summary>
+        public double ReadoutTolerance
+        {
+            get { return ScalesDiff; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ReadoutTolerance", value, "The readout tolerance must be a finite value of 0 or more.");
+                }
+                ScalesDiff = value;
+            }
+        }
         /// <summary>
         /// Counts messages put on CmmQueue through SendToCmm; once above
         /// FdcSecurity.MAX_CMM_COMMANDS, IdleLoop starts a security exchange, and only a SET
@@ -86,6 +131,17 @@
             ImplementedMessageList.Add(new FdcSecurity(ICmmOperation.UNKNOWN));
             ImplementedMessageList.Add(new FdcCmmParam(ICmmProperties.UNKNOWN));
             ImplementedMessageList.Add(new FdcJogBoxKey());
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with the readout polling interval and the unsolicited
+        /// readout tolerance set up front; both are checked as when set through their properties.
+        /// </summary>
+        public FdcClient(int readoutPollInterval, double readoutTolerance)
+            : this()
+        {
+            ReadoutPollInterval = readoutPollInterval;
+            ReadoutTolerance = readoutTolerance;
         }
 
         /// <summary>
@@ -343,10 +399,11 @@
                         Machine.CurrentAB = readABMsg.AnglesAB;
                         break;
                     case ICmmMessageType.GETREADOUT:
-                        // Only unsolicited readouts are filtered. Example: last (10.00, 5.00,
-                        // 2.00) and new (10.03, 5.01, 1.98) differ by less than 0.05 on every
-                        // axis, so the new one is dropped; a new X of 10.06 differs by 0.06 and is
-                        // kept.
+                        // Only unsolicited readouts are filtered, using ReadoutTolerance (0.05 by
+                        // default). Example with the default: last (10.00, 5.00, 2.00) and new
+                        // (10.03, 5.01, 1.98) differ by less than 0.05 on every axis, so the new
+                        // one is dropped; a new X of 10.06 differs by 0.06 and is kept. A
+                        // tolerance of 0 keeps every readout.
                         if(clntMsg.IsUnsolicited && LastUpdatedScales != null)
                         {
                             //When there is any motion, the readouts jump... 
@@ -466,11 +523,11 @@
                 didSomething = true;
             }
             else if ((Machine.IsInitialized == true) && (UnsatisfiedMessagesToCmm.Count == 0) &&
-                Machine.IsAutoScales == true && (MessagesToCmm.Count == 0) && IdleCounter >= 5)
-            {
-                // With autoscales on, nothing pending or held and at least 5 idle passes since the
-                // last poll, a readout is requested as unsolicited, and its reply goes through the
-                // GETREADOUT filtering.
+                Machine.IsAutoScales == true && (MessagesToCmm.Count == 0) && IdleCounter >= ReadoutPollInterval)
+            {
+                // With autoscales on, nothing pending or held and at least ReadoutPollInterval
+                // idle passes since the last poll, a readout is requested as unsolicited, and its
+                // reply goes through the GETREADOUT filtering.
                 FdcGetReadout readoutMsg = new FdcGetReadout();
                 readoutMsg.PackRawOutput2Cmm();
                 readoutMsg.IsUnsolicited = true;
